The example console drops to the bare usage line for any typing mistake. It does this for "delete abc", for "timeline two" and for unknown commands, so the user cannot tell which part was wrong. "post" with no text still sends an empty status to the API. Worse, when a timeline, mentions or search request comes back with a body that is not the expected JSON, or with no body, the parse throws and ends the whole loop. Each of these cases should print a specific message and leave the console running for the next command. "limit" should also say so when it gets nothing back, instead of printing a blank line.

The loop splits each line into a command word and the rest, then chooses a branch through a chain of else-ifs. Some branch conditions test the argument as well as the command word. "delete" only matches when `long.TryParse(argument, out id)` succeeds. The paged commands only match when the argument is empty or `int.TryParse` succeeds. If either parse fails, the chain falls through to the final else and prints USAGE. That is the same output as a completely unknown word, so "delete 12x" and "frobnicate" look alike to the user. For example, "timeline two" today prints the usage line. After the change it prints "timeline needs a whole-number PAGE, got 'two'".

I do not want to restructure the existing branches. I will add more else-if branches just before the final else. One matches "delete" alone, one matches the three paged commands alone, and one matches any non-empty command word that is still unknown. Because these come after the stricter branches, they only catch the cases where the argument failed to parse. The successful paths stay exactly as they are. An empty line still prints only USAGE. An unrecognised word now prints "unknown command 'x'; " followed by the usage text.

"post" passes its argument straight to `UpdateStatus`. A bare "post" trims to "post", so the argument is "". A line like "post    " also trims to "post". But a bare "post" still sends an empty status. I will check `argument.Trim().Length` and answer "post needs TEXT to send" without calling the manager. Non-blank text goes through unchanged, and "posted" or the manager's error string is printed as before.

The more serious gap is the deserialization of `doc` after a paged request reports no error. `JsonConvert.DeserializeObject` throws a `JsonException` on malformed text. It throws an `ArgumentNullException` if `doc` is still null. Nothing catches either exception, so one odd response from the service ends the program. A literal "null" body makes the call return null, and then the foreach over `statuses` throws a NullReferenceException. I will wrap the parse in a try block. A `JsonException` prints "could not read the timeline response: " followed by the parser's message. A missing document prints that the request returned no response. A null list prints that the response held no statuses. Each of these then continues the loop, the same way the successful path already does.

For search, I will split the parse into two steps. First I deserialize the `TwitterResultList`, then I pass it to `TwitterResultUtil.ConvertToStatuses` only if it is not null. That converter probably does not expect a null list, and this way I do not depend on how it behaves. The timeline and mentions path keeps its single `DeserializeObject<List<TwitterStatus>>` call. The printed format of each status stays the same, including the "  via" suffix for search.

"limit" prints `RateLimit(ref doc) ?? doc`. If the manager returns null and leaves `doc` null, `Console.WriteLine` gets a null string and prints an empty line. One more `??` with a short message covers that case. A normal rate-limit document or an error string is printed as today.

I considered moving the page and ID checks inside each branch and nesting if/else. That would mean touching the working lines and duplicating the manager calls. The fall-through branches keep the happy paths identical and put all the argument complaints in one spot at the end of the chain. I also considered a catch-all exception handler around the whole loop body. It would hide real bugs in the manager and would not say which command's response was bad, so I am catching only the parse exceptions around the parse.

A test should pin down a few things. "delete abc" and "delete" should give the delete message with the argument quoted. "search 1.5" should give the page message. "post" alone should not reach `UpdateStatus`. For each paged command, a manager stub that returns null with `doc` set to "not json", to "null", or left null should produce the three new messages, and the loop should still read the next line afterwards.

@@ -32,7 +32,14 @@
                 }
                 else if (words[0] == "post")
                 {
-                    output = manager.UpdateStatus(argument) ?? "posted";
+                    if (argument.Trim().Length == 0)
+                    {
+                        output = "post needs TEXT to send";
+                    }
+                    else
+                    {
+                        output = manager.UpdateStatus(argument) ?? "posted";
+                    }
                 }
                 else if (words[0] == "delete" && long.TryParse(argument, out id))
                 {
@@ -40,7 +47,7 @@
                 }
                 else if (words[0] == "limit")
                 {
-                    output = manager.RateLimit(ref doc) ?? doc;
+                    output = manager.RateLimit(ref doc) ?? doc ?? "the limit request returned no response";
                 }
                 else if ((words[0] == "timeline" || words[0] == "mentions" || words[0] == "search") && (argument == "" || int.TryParse(argument, out page)))
                 {
@@ -49,15 +56,52 @@
                         : manager.GetSearchResults(page, ref doc);
                     if (output == null)
                     {
-                        List<TwitterStatus> statuses = words[0] == "search"
-                            ? TwitterResultUtil.ConvertToStatuses(JsonConvert.DeserializeObject<TwitterResultList>(doc))
-                            : JsonConvert.DeserializeObject<List<TwitterStatus>>(doc);
+                        List<TwitterStatus> statuses;
+                        try
+                        {
+                            if (words[0] == "search")
+                            {
+                                TwitterResultList results = JsonConvert.DeserializeObject<TwitterResultList>(doc);
+                                statuses = results == null ? null : TwitterResultUtil.ConvertToStatuses(results);
+                            }
+                            else
+                            {
+                                statuses = JsonConvert.DeserializeObject<List<TwitterStatus>>(doc);
+                            }
+                        }
+                        catch (ArgumentNullException)
+                        {
+                            Console.WriteLine("the {0} request returned no response", words[0]);
+                            continue;
+                        }
+                        catch (JsonException e)
+                        {
+                            Console.WriteLine("could not read the {0} response: {1}", words[0], e.Message);
+                            continue;
+                        }
+                        if (statuses == null)
+                        {
+                            Console.WriteLine("the {0} response held no statuses", words[0]);
+                            continue;
+                        }
                         foreach (TwitterStatus status in statuses)
                         {
                             Console.WriteLine("{0} @{1}: {2}{3}", status.id, status.user.screen_name, status.text, words[0] == "search" ? "  via " + status.source : "");
                         }
                         continue;
                     }
+                }
+                else if (words[0] == "delete")
+                {
+                    output = "delete needs a numeric status ID, got '" + argument + "'";
+                }
+                else if (words[0] == "timeline" || words[0] == "mentions" || words[0] == "search")
+                {
+                    output = words[0] + " needs a whole-number PAGE, got '" + argument + "'";
+                }
+                else if (words[0].Length > 0)
+                {
+                    output = "unknown command '" + words[0] + "'; " + USAGE;
                 }
                 else
                 {
